A sale order line in a list carries its ordered, shipped and in-stock quantities, but nothing says how much is still to ship or whether stock covers it. Every screen that needs this has to do the subtraction itself, and must remember over-shipped lines, negative quantities and drop-ship lines. The line should offer the quantity still open, the same figure in case packs, and the part of the open quantity that stock cannot cover. None of these may go below zero, and drop-ship lines never count as short. The JSON exchanged for a line must stay as it is.

The list line holds `Qty`, `ShippedQty` and `AvailableInStock` as plain settable decimals, and nothing relates them to each other. A reader of the list usually wants to know what is left to ship and whether it can be shipped, and today that answer only exists once a caller has worked it out. The inputs all sit on this DTO, so the answer can sit there too.

The subtraction looks trivial, which is why it is easy to get wrong in several places. Take a line with `Qty` 10 and `ShippedQty` 12. A caller that writes `Qty - ShippedQty` gets -2, and a total over several lines then hides two units that are really open elsewhere. With `OpenQty` the same line gives 0, because the difference is clamped with `Math.Max`.

A negative `Qty` needs its own decision. The type declares a `PointOfSaleProcessingActionType`, so return lines with negative quantities are probably possible. Clamping alone is not enough here: `Qty` -1 with `ShippedQty` -3 would still give 2. I therefore return zero whenever `Qty` is not above zero, and clamp only for the positive case. This also gives a useful guarantee, namely that `OpenQty` above zero implies `Qty` above zero.

The case-pack figure rests on that guarantee. I could divide `OpenQty` by `CasePack`, but that assumes how `QtyCasePack` was derived and needs a separate guard for a `CasePack` of zero. Scaling the existing `QtyCasePack` by `OpenQty / Qty` keeps the result consistent with the number the line already has. Division only happens when `OpenQty` is above zero, so `Qty` cannot be zero at that point. I multiply before dividing so that a share such as one third is rounded once, at the end.

A missing `QtyCasePack` has to stay distinguishable from a finished line. When it is null, `OpenQtyCasePack` is null as well, because the line has no case-pack quantity to share out. When it has a value and nothing is open, the result is 0. Returning zero in both cases would tell the user that no cases are left on a line that was never measured in cases.

For the shortage I compare `OpenQty` with `AvailableInStock`. `ShippingAvailableQty` is the other candidate, but its declaration does not say what it already leaves out, so I prefer the property whose name states the question directly. Negative stock counts as none, otherwise a stock figure of -2 would push the shortage above the open quantity. A line with `IsDropShip` set returns zero, since the goods do not come from our own stock.

A concrete line shows the three figures together. With `Qty` 10, `ShippedQty` 4, `AvailableInStock` 5, `CasePack` 4 and `QtyCasePack` 2.5, the present DTO just hands back those five numbers. With the new properties `OpenQty` is 6, `OpenQtyCasePack` is 2.5 * 6 / 10 = 1.5, and `StockShortageQty` is 1. If the same line has `IsDropShip` set, the shortage becomes 0 while the other two figures stay at 6 and 1.5.

These are get-only properties rather than stored values filled in by `Map`. `Map` has a calling order to respect, and a stored figure would go stale as soon as someone changed `ShippedQty` afterwards. Computing on each read costs a few decimal operations and cannot drift. Json.NET writes public get-only properties by default, however, and these lines are loaded by a remote service and so probably travel as JSON. Each new property therefore carries `[JsonIgnore]`, which leaves the payload alone, and the receiving side computes the same values from the quantities it already gets. Existing settable properties keep their names and types, so the landed cost screens that read `Qty`, `QtyCasePack` and the others are unaffected.

Some limits belong in the comments or need checking. `OpenQty` works from quantities alone and ignores `SaleOrderItemStatus`, so a cancelled line with nothing shipped still reports its whole quantity as open; a caller that cares has to filter by status first. The shortage is also per line: two lines for the same item are each compared with the full `AvailableInStock`, so together they may need more than there is. It still has to be checked that `AvailableInStock` is expressed in the same unit of measure as `Qty`, because the comparison makes no conversion.

Tests should pin the boundaries more than the ordinary case. I want the over-shipped line at 0, the -1 and -3 pair at 0, and a zero `Qty` with a `QtyCasePack` value giving 0 without a `DivideByZeroException`. A null `QtyCasePack` must stay null, negative stock must give a shortage equal to `OpenQty`, and a drop-ship line must give none. One more test should serialize a line and assert that none of the three new names appears in the JSON.

@@ -2,7 +2,9 @@
  * Describes one sale order line as it appears in a list, with flattened order fields (number,
  * date, customer, warehouse) beside item, quantity, cost and stock figures. Map must be called
  * after SaleOrderId and SaleOrderNumber are set, because it builds the SaleOrder reference from
- * them. ToString joins the order number and item name for display.
+ * them. ToString joins the order number and item name for display. The open quantity, its case
+ * pack equivalent and the stock shortage are computed on each read from the ordered, shipped and
+ * stock figures; they need no call to Map and are kept out of JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         public string WarehouseName { get; set; }
         public long CustomerId { get; set; }
         public string CustomerName { get; set; }
+
+        /// <summary>
+        /// The ordered quantity, whatever has shipped since. OpenQty gives the part still to ship.
+        /// </summary>
         public decimal Qty { get; set; }
         public decimal ItemCost { get; set; }
         public decimal? DiscountRate { get; set; }
@@ -55,6 +61,25 @@
         public decimal? CasePack { get; set; }
         public decimal? QtyCasePack { get; set; }
 
+        /// <summary>
+        /// The share of QtyCasePack still to ship, in proportion to OpenQty. Null when the line has
+        /// no QtyCasePack, zero when it has one but nothing is left to ship.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OpenQtyCasePack
+        {
+            get
+            {
+                if (!QtyCasePack.HasValue)
+                {
+                    return null;
+                }
+
+                // OpenQty is above zero only when Qty is, so the division is safe.
+                return OpenQty > 0m ? QtyCasePack.Value * OpenQty / Qty : 0m;
+            }
+        }
+
         public SaleOrderItemStatus SaleOrderItemStatus { get; set; }
 
         public int? Index { get; set; }
@@ -67,10 +92,42 @@
         public AllocationType AllocationType { get; set; }
 
         public decimal ShippedQty { get; set; }
+
+        /// <summary>
+        /// The quantity still to ship, never negative: an over-shipped line and a line whose ordered
+        /// quantity is not above zero both give zero. Works from the quantities alone and does not
+        /// look at SaleOrderItemStatus.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OpenQty
+        {
+            get { return Qty > 0m ? Math.Max(0m, Qty - ShippedQty) : 0m; }
+        }
+
         public decimal? LandedCostAmount { get; set; }
         public decimal ShippingAvailableQty { get; set; }
         public decimal AvailableInStock { get; set; }
         public bool IsDropShip { get; set; }
+
+        /// <summary>
+        /// The part of OpenQty that AvailableInStock does not cover, with negative stock counted as
+        /// none. Zero for a drop-ship line, which does not ship from stock. Each line is compared
+        /// with the full stock figure, even when several lines share an item.
+        /// </summary>
+        [JsonIgnore]
+        public decimal StockShortageQty
+        {
+            get
+            {
+                if (IsDropShip)
+                {
+                    return 0m;
+                }
+
+                return Math.Max(0m, OpenQty - Math.Max(0m, AvailableInStock));
+            }
+        }
+
         public string ItemBarcode { get; set; }
         public IList<OrderItemInventoryLocationDto> InventoryLocations { get; set; }
         public IList<NameDto> Pallets { get; set; }
